Finding out how one foreign application is linked is awkward today. Its group code, linked account, asset anchor and earning flag each come from a separate read, and most of those load a map of every application. The two directions also disagree: an application anchored directly to an account is reported as belonging to it, yet looking up the application by that account finds nothing. I want all links of one application, or of all of them, available in a single consistent answer. The account lookup should also honour such anchors, even on databases without the linked-account column. Every other existing answer must stay as it is.

The links of a foreign application live in optional columns: `remunerada`, `grupo_codigo`, `ativo_tipo` with `ativo_id`, and `conta_id`. They are kept out of `Cols` because an older database may not have them. The price is that each column has its own reading method, and nothing gives the whole picture for one application.

That price is real for callers. The view model of the foreign screen decides about a single application by asking `GruposECodigos` for its group, `ContasLigadas` for its account and `Remunerada` for its flag. Two of those are maps over all applications, fetched to look at one key. Each method also checks the schema for itself before it reads.

The second problem is a disagreement about accounts. `AtivosDoPatrimonio` takes any row where `ativo_tipo` and `ativo_id` are both filled, so an anchor of type "conta" goes into the map like any other. `DoAtivo` is meant to be the inverse, but when `ativoTipo` equals `AtivoConta` it only searches `conta_id`, and returns null outright if that column does not exist. It never gets as far as the anchor columns.

Take application 3 with `ativo_tipo` "conta", `ativo_id` 8 and `conta_id` NULL. Today `AtivosDoPatrimonio` maps 3 to ("conta", 8), while `DoAtivo("conta", 8)` gives null. The comment in that branch says the lookup also backs the lock that holds an exclusion, so a null here probably means that an account in use looks free. With the new code the `conta_id` search finds nothing, the method goes on to the anchor query, and the answer is 3.

For the consolidated answer I add a small public record, `VinculosDaAplicacao`, with the application id, group code, earning flag, account id and the two anchor fields. Its `Ativo` property holds the precedence rule: a complete anchor wins, otherwise the linked account counts as the asset, otherwise there is none. Today that rule exists only as the order of two loops in `AtivosDoPatrimonio`, where `TryAdd` fills the gaps. If a single-application read repeated it separately, the two could drift apart.

One private reader, `LerVinculos`, serves both the single and the full read. It fetches the column names once and selects only the link columns that exist. I prefer that to selecting a NULL literal for the missing ones, because an untyped NULL gives Dapper no useful column type, whereas a property that is never filled simply stays null. The rows land in a private class with plain nullable properties, so the public record does not depend on how the mapping is done.

`Vinculos(id)` returns null when the id does not exist. That is more precise than `Remunerada`, which answers true for an unknown id, and a caller asking for everything should be able to tell "no links" from "no application". `Remunerada` itself now goes through the same reader and supplies true for the missing row. A missing column and a NULL value both become true inside the reader, and only an explicit 0 becomes false, so its four outcomes match what it gives today.

`AtivosDoPatrimonio` becomes a projection of the records that have an `Ativo`. Application 4 with an anchor ("cripto", 12) and `conta_id` 9 still maps to ("cripto", 12), because the anchor is complete. Application 5 with no anchor and `conta_id` 9 still maps to ("conta", 9). A half-filled anchor, with a type but no id, is ignored now as before and falls back to the account.

There is one detail in that map that I do not want to change by accident. The present code inserts all anchored applications first and the account-only ones afterwards, so anyone enumerating the dictionary sees them in that sequence. Reading everything in a single pass by id would interleave them. I therefore sort on whether the record has an anchor; the sort is stable, so each group stays in id order and anchored ones still come first.

In `DoAtivo` I keep the `conta_id` search ahead of the anchor search for accounts. Replacing both with one combined condition would be shorter, but it could change an answer that exists today: if application 2 is anchored to account 8 and application 6 is linked to it by `conta_id`, the present result is 6, and a combined search taking the lowest id would give 2. Trying the link first means that every account lookup that finds something today finds the same thing, and only former nulls can change.

The same reordering covers a database that has the anchor columns but no `conta_id`. There the account branch used to end in null; now it skips the link search and tries the anchor. If the anchor columns are missing as well, the existing check still returns null. Lookups for other asset types never enter the account branch, so they are untouched.

The four public schema checks keep their names and meaning, but they now ask the shared column list instead of each carrying its own count query. The comparison is ordinal, which matches the exact name comparison in the SQL they used. I do not keep the list between calls: a migration may add a column while the repository is alive, and an outdated answer would be worse than a cheap pragma read. The comment above `Cols` says that the optional columns are read only through their own methods, which stops being true, so I correct it and name `ativo_id` there too.

The full read covers inactive applications as well, because neither the anchor query nor the account map feeding `AtivosDoPatrimonio` is restricted to active ones at that point, and an application that has been closed can still own an account. Only `Listar` filters on `ativa`, and it stays that way. A screen that wants just the active ones can combine `Listar` with `VinculosPorAplicacao` by id. Moving callers over to the new reads is separate work, and the older methods remain for them meanwhile.

Tests should pin down the disagreement first: an application anchored to an account with no `conta_id` is found by `DoAtivo`, both with the column present and with it absent. Next comes precedence, with a link and an anchor on the same account in different applications, expecting the linked one. For the record, I want a table without any optional column, expecting a flag of true and no links, a row with `remunerada` 0 and one with NULL, a half-filled anchor, and an unknown id. A last check compares `AtivosDoPatrimonio` with the `Ativo` of each record, including the order of the keys.

@@ -3,6 +3,39 @@
 using BRABELIX.Data.Domain;
 
 namespace BRABELIX.Data.Repositories;
+
+/// <summary>
+/// Vínculos opcionais de UMA aplicação no exterior, lidos juntos. Coluna que o schema ainda não tem
+/// aparece como ausência de vínculo; na remuneração vale o padrão RENDE.
+/// </summary>
+public sealed record VinculosDaAplicacao(
+    long AplicacaoId,
+    string? GrupoECodigo,
+    bool Remunerada,
+    long? ContaId,
+    string? AncoraTipo,
+    long? AncoraId)
+{
+    /// <summary>A âncora só vale completa: tipo E id.</summary>
+    public bool TemAncora => AncoraTipo is not null && AncoraId is not null;
+
+    /// <summary>
+    /// O ativo do patrimônio que vale para a aplicação: a âncora confirmada e, na falta dela,
+    /// a conta ligada (ARQ §7.47.C). Null quando não há nenhum dos dois.
+    /// </summary>
+    public (string AtivoTipo, long AtivoId)? Ativo
+    {
+        get
+        {
+            if (AncoraTipo is not null && AncoraId is long ancoraId)
+            {
+                return (AncoraTipo, ancoraId);
+            }
+
+            return ContaId is long contaId ? (AplicacaoExteriorRepository.AtivoConta, contaId) : null;
+        }
+    }
+}
 
 /// <summary>
 /// Capital de origem (ARQ §7.37.4): aplicações no exterior do MESMO proprietário.
@@ -20,8 +53,8 @@
     public const string AtivoConta = "conta";
 
     /// <summary>
-    /// remunerada, grupo_codigo, ativo_tipo and conta_id are optional columns, so they stay out of
-    /// Cols and are read only through their own methods.
+    /// remunerada, grupo_codigo, ativo_tipo, ativo_id and conta_id are optional columns, so they stay
+    /// out of Cols. They are read through their own methods or, all together, through Vinculos.
     /// </summary>
     private const string Cols = "id AS Id, nome AS Nome, tipo AS Tipo, moeda AS Moeda, pais AS Pais, ativa AS Ativa, criado_em AS CriadoEm, ticker AS Ticker, quantidade AS Quantidade, pessoa_id AS PessoaId";
 
@@ -63,7 +96,7 @@
 
     /// <summary>Há o vínculo estável (= o do patrimônio, ARQ §7.38+).</summary>
     public bool TemGrupoECodigo() => Timing.Run("AplicacaoExterior.TemGrupoECodigo", () =>
-        Conn.ExecuteScalar<long>("SELECT count(*) FROM pragma_table_info('aplicacao_exterior') WHERE name='grupo_codigo'") > 0);
+        ColunasDaTabela().Contains("grupo_codigo"));
 
     public void DefinirGrupoECodigo(long id, string? grupoECodigo) => Timing.Run("AplicacaoExterior.DefinirGrupoECodigo", () =>
     {
@@ -96,20 +129,13 @@
     /// só marcada. Migração ALTER-only (ARQ §7.29/§22.3.H).
     /// </summary>
     public bool TemMarcaDeRemuneracao() => Timing.Run("AplicacaoExterior.TemMarcaDeRemuneracao", () =>
-        Conn.ExecuteScalar<long>("SELECT count(*) FROM pragma_table_info('aplicacao_exterior') WHERE name='remunerada'") > 0);
+        ColunasDaTabela().Contains("remunerada"));
 
     /// <summary>Padrão RENDE (legado/capturas sem marca).</summary>
     public bool Remunerada(long id) => Timing.Run("AplicacaoExterior.Remunerada", () =>
-    {
-        // Without the column, every application counts as earning.
-        if (!TemMarcaDeRemuneracao())
-        {
-            return true;
-        }
-
-        // Only an explicit 0 means not earning. A missing row or a NULL value counts as earning.
-        return Conn.ExecuteScalar<long?>("SELECT remunerada FROM aplicacao_exterior WHERE id=@id", new { id }) is not 0;
-    });
+        // A missing row counts as earning. LerVinculos applies the same default to a missing
+        // column and to a NULL value.
+        LerVinculos(id).FirstOrDefault()?.Remunerada ?? true);
 
     public void DefinirRemunerada(long id, bool remunerada) => Timing.Run("AplicacaoExterior.DefinirRemunerada", () =>
     {
@@ -141,7 +167,7 @@
     /// identidade, acima das legadas. ALTER-only (ARQ §7.29).
     /// </summary>
     public bool TemAtivoDoPatrimonio() => Timing.Run("AplicacaoExterior.TemAtivoDoPatrimonio", () =>
-        Conn.ExecuteScalar<long>("SELECT count(*) FROM pragma_table_info('aplicacao_exterior') WHERE name='ativo_tipo'") > 0);
+        ColunasDaTabela().Contains("ativo_tipo"));
 
     public void DefinirAtivoDoPatrimonio(long id, string ativoTipo, long ativoId) => Timing.Run("AplicacaoExterior.DefinirAtivoDoPatrimonio", () =>
     {
@@ -159,26 +185,14 @@
     public IReadOnlyDictionary<long, (string AtivoTipo, long AtivoId)> AtivosDoPatrimonio() =>
         Timing.Run("AplicacaoExterior.AtivosDoPatrimonio", () =>
         {
-            // Confirmed anchors are loaded first so they take precedence over the linked account.
-            var mapa = new Dictionary<long, (string, long)>();
-            if (TemAtivoDoPatrimonio())
-            {
-                foreach (var r in Conn.Query<(long Id, string AtivoTipo, long AtivoId)>(
-                             "SELECT id, ativo_tipo, ativo_id FROM aplicacao_exterior WHERE ativo_tipo IS NOT NULL AND ativo_id IS NOT NULL"))
-                {
-                    mapa[r.Id] = (r.AtivoTipo, r.AtivoId);
-                }
-            }
-
             // A CONTA É O PATRIMÔNIO (ARQ §7.47.C): a aplicação que ficou para trás no registro
             // antigo mesmo com a conta ligada de volta — a reunião — é tratada como ligada à conta.
-            foreach (var (id, contaId) in ContasLigadas())
-            {
-                // TryAdd only fills gaps; an application that already has an anchor keeps it.
-                mapa.TryAdd(id, ("conta", contaId));
-            }
-
-            return mapa;
+            // The precedence of the anchor over the account lives in VinculosDaAplicacao.Ativo.
+            // Anchored applications are enumerated first, then the ones known only by account.
+            return LerVinculos()
+                .Where(v => v.Ativo is not null)
+                .OrderBy(v => !v.TemAncora)
+                .ToDictionary(v => v.AplicacaoId, v => v.Ativo!.Value);
         });
 
     /// <summary>Checagem linear, sob demanda — sem vínculo reverso (ARQ §7.31.B.4).</summary>
@@ -186,14 +200,19 @@
     {
         // A CONTA É O PATRIMÔNIO (ARQ §7.47.C): a identidade do registro é o ID da conta — a mesma
         // trava que segura a exclusão também acha a aplicação (o patrimônio é o dono).
-        if (ativoTipo == AtivoConta)
-        {
-            // For accounts the lookup goes through conta_id, not ativo_tipo. With no such column
-            // the result is null.
-            return !TemContaLigada()
-                ? (long?)null
-                : Conn.ExecuteScalar<long?>("SELECT id FROM aplicacao_exterior WHERE conta_id=@ativoId ORDER BY id LIMIT 1", new { ativoId });
-        }
+        if (ativoTipo == AtivoConta && TemContaLigada())
+        {
+            // For accounts the link by conta_id comes first.
+            long? ligada = Conn.ExecuteScalar<long?>(
+                "SELECT id FROM aplicacao_exterior WHERE conta_id=@ativoId ORDER BY id LIMIT 1", new { ativoId });
+            if (ligada is not null)
+            {
+                return ligada;
+            }
+        }
+
+        // An account with no link may still be the anchor of an application, as AtivosDoPatrimonio
+        // reports it, so it goes on to the same lookup as the other assets.
 
         if (!TemAtivoDoPatrimonio())
         {
@@ -206,7 +225,7 @@
     });
 
     public bool TemContaLigada() => Timing.Run("AplicacaoExterior.TemContaLigada", () =>
-        Conn.ExecuteScalar<long>("SELECT count(*) FROM pragma_table_info('aplicacao_exterior') WHERE name='conta_id'") > 0);
+        ColunasDaTabela().Contains("conta_id"));
 
     /// <summary>Liga a aplicação à conta (ouro físico/crypto) — vínculo estável; sem mudança de schema (ARQ §7.37.4).</summary>
     public void DefinirContaLigada(long id, long contaId) => Timing.Run("AplicacaoExterior.DefinirContaLigada", () =>
@@ -237,4 +256,56 @@
     /// </summary>
     public IReadOnlyList<AplicacaoExterior> Listar() => Timing.Run("AplicacaoExterior.Listar", () =>
         Conn.Query<AplicacaoExterior>($"SELECT {Cols} FROM aplicacao_exterior WHERE ativa=1 ORDER BY nome").AsList());
+
+    /// <summary>Todos os vínculos de UMA aplicação, ativa ou não; null quando o id não existe.</summary>
+    public VinculosDaAplicacao? Vinculos(long id) => Timing.Run("AplicacaoExterior.Vinculos", () =>
+        LerVinculos(id).FirstOrDefault());
+
+    /// <summary>id da aplicação → vínculos, para todas as aplicações, ativas ou não.</summary>
+    public IReadOnlyDictionary<long, VinculosDaAplicacao> VinculosPorAplicacao() => Timing.Run("AplicacaoExterior.VinculosPorAplicacao", () =>
+        LerVinculos().ToDictionary(v => v.AplicacaoId));
+
+    private static readonly (string Coluna, string Campo)[] ColunasDeVinculo =
+    [
+        ("grupo_codigo", nameof(LinhaDeVinculos.GrupoECodigo)),
+        ("remunerada", nameof(LinhaDeVinculos.Remunerada)),
+        ("conta_id", nameof(LinhaDeVinculos.ContaId)),
+        ("ativo_tipo", nameof(LinhaDeVinculos.AtivoTipo)),
+        ("ativo_id", nameof(LinhaDeVinculos.AtivoId)),
+    ];
+
+    /// <summary>Read on every call, because a migration may add a column at any time.</summary>
+    private HashSet<string> ColunasDaTabela() =>
+        Conn.Query<string>("SELECT name FROM pragma_table_info('aplicacao_exterior')").ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Single reader of the optional columns: one application when id is given, otherwise all by id.
+    /// </summary>
+    private IEnumerable<VinculosDaAplicacao> LerVinculos(long? id = null)
+    {
+        // Only columns that exist are selected; the others keep the null default of the row class.
+        var existentes = ColunasDaTabela();
+        var campos = ColunasDeVinculo
+            .Where(c => existentes.Contains(c.Coluna))
+            .Select(c => $"{c.Coluna} AS {c.Campo}")
+            .Prepend("id AS Id");
+        var select = "SELECT " + string.Join(", ", campos) + " FROM aplicacao_exterior";
+        var linhas = id is null
+            ? Conn.Query<LinhaDeVinculos>(select + " ORDER BY id")
+            : Conn.Query<LinhaDeVinculos>(select + " WHERE id=@id", new { id });
+
+        // Only an explicit 0 means not earning.
+        return linhas.Select(l => new VinculosDaAplicacao(
+            l.Id, l.GrupoECodigo, l.Remunerada is not 0, l.ContaId, l.AtivoTipo, l.AtivoId));
+    }
+
+    private sealed class LinhaDeVinculos
+    {
+        public long Id { get; set; }
+        public string? GrupoECodigo { get; set; }
+        public long? Remunerada { get; set; }
+        public long? ContaId { get; set; }
+        public string? AtivoTipo { get; set; }
+        public long? AtivoId { get; set; }
+    }
 }
